Tasks added directly from a source row always get low priority, even when that row has its own Job_Priority_Level value, so urgent work has to be corrected by hand afterwards. Use the source row's priority when it has a usable one; otherwise keep low.

When a task row is built from RowDirectly, the priority is assigned as the fixed Job_Priority_Level.LOW, next to the fixed status and approval values. The source row is never asked for a priority, so a value it holds is dropped without any sign. A fixed status makes sense for a task that is only just entering the process, but priority is something the person preparing the input knows and this method does not.

I keep the LOW assignment as the starting value and let a small private helper overwrite it from the source row. Changing the default in AddNew would be the wrong place: its summary promises low priority, and the automatic task creation calls AddNew directly for its header and detail rows, which have no such source row. I also leave Status and Approve_status fixed, since taking those from input would let a row skip steps of the process.

The column has to be optional, because existing source tables may well lack it. A DBNull or blank cell should mean that no priority was given. A value that the target column refuses, such as text for a numeric column, should not stop a row that is accepted today, so the helper swallows that failure and LOW stays. The helper does not compare the value with the known levels, so an unknown level that fits the column type is stored as it is. Whether the input screens can produce such a value still has to be checked.

With a source value of "HIGH" and a text priority column, the present code stores LOW and the new code stores "HIGH". With a value of "  " both store LOW. A test should pin down those two cases, a source table without the column, and a value that cannot be converted, where the row is still returned with LOW. The visible difference for callers is that a source table already carrying a filled Job_Priority_Level column now has it respected.

@@ -81,6 +81,8 @@
                 newrow["Status"] = Task_Process.Wait;
                 newrow["Approve_status"] = GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.DRAFT;
                 newrow["Job_Priority_Level"] = Job_Priority_Level.LOW;
+                // LOW is only the fallback; a priority given in the source row replaces it.
+                CopyPriorityFromSource(RowDirectly, newrow);
                 newrow["CreateBy_ID"] = this.GARRERIAMain.UserInfo.EmployeeId;
                 newrow["CreateBy_Name"] = this.GARRERIAMain.UserInfo.UserName;
                 newrow["IsJobOffer"] = false;
@@ -173,6 +175,25 @@
         }
 
         /// <summary>
+        /// Copies the priority of the source row to the new row. The new row keeps the priority it
+        /// already has when the source has no such column, a blank value or one that does not fit.
+        /// </summary>
+        private void CopyPriorityFromSource(DataRow RowDirectly, DataRow newrow)
+        {
+            if (RowDirectly.Table.Columns.Contains("Job_Priority_Level")
+                && RowDirectly["Job_Priority_Level"].ToString().Trim() != string.Empty)
+            {
+                try
+                {
+                    newrow["Job_Priority_Level"] = RowDirectly["Job_Priority_Level"];
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Default row for a new task: Draft status, no supervisors or leaders, an expected window
         /// from 8:00 to 17:00 today, low priority and 0 percent finished.
         /// </summary>
